Powerups and cargo crates are judged against where the worker stood before its step, not against the waypoint they land on. An item whose countdown runs out on the way to a waypoint appears one waypoint late, and an item can land inside a stretch marked noPowerups, or a crate can come from the previous stretch's obstacle set. Each item should land on the first free waypoint at or past its drawn distance, under the rules in force at that waypoint. Items will therefore come somewhat sooner than today. Occupied waypoints, and powerups going before crates, should work as they do now.

Each pass of Update that moves the worker handles one waypoint, secondNode, and decides whether a powerup or a crate goes there. Everything spawned goes to secondNode.distance and secondNode.lane, so the waypoint is the place that matters. Two of the inputs to the decision belong to a different place, though: the countdowns and the config both describe the worker's position before the step. That is one mistake showing up in two ways, and I want to correct both together.

The countdown side comes from the order of the test and the subtraction. The condition nextPowerup <= 0 is checked first, and segmentLength is only taken off in the else branch, when nothing spawned. So the check at a waypoint never includes the step that leads up to it. Say the worker is at 300 with 50 left on the powerup countdown, and free waypoints stand at 360 and 420. At 360 the test sees 50, fails, and the countdown becomes -10; the powerup then appears at 420. A draw of 50 has produced a gap of 120, although the waypoint at 360 already satisfied it.

The same happens after every spawn, not only at the start. With a fresh draw of 100 and steps of 60, the present code sees 100, then 40, then -20, and spawns on the third waypoint, 180 away. If the step is taken off first, the checks see 40 and then -20, and the item lands on the second waypoint, at 120, which is the first one past the draw. The cargo block has the same shape and the same delay, so it needs the same treatment.

The config side comes from generator.getConfAt( distance ) at the top of Update, which runs before the waypoint is even fetched. Suppose the worker is at 300, the next waypoint is at 360, and a config with noPowerups starts at 350. With a powerup already overdue at -10 and the waypoint free, the present code reads the config for 300, finds powerups allowed, and drops one at 360, inside the stretch that forbids them. Crates have a related fault: cargoCrates is read from the obstacle set of the config at 300, so a crate standing at 360 can belong to the wrong set. Reading the config at secondNode.distance removes both, and in this example the countdown simply stays at -10.

For the countdowns I take segmentLength off both of them once, at the top of the noPowerups branch, and then run the two spawn checks without their else branches. An alternative is to keep the structure and compare against segmentLength, as in nextPowerup <= segmentLength. That gives the same waypoint, but leaves the stored value meaning the distance left from before the step, and it keeps the subtraction split over two branches. Subtracting first makes the value mean the distance left at the waypoint being judged, which is what the test against zero already claims to ask.

I considered carrying the overshoot into the next draw, so that the average spacing matches the draws exactly. I reject that: after an overshoot of 10, a draw of 100 would count as only 90 from the last item, so the gap could fall short of the distance drawn. Since schedulePowerup and scheduleCargo run after the subtraction, the new draw starts whole at the waypoint of the spawn, which matches how it behaves now.

The remaining cases hold together. An exact hit, 60 left and a step of 60, gives 0 and spawns at once because the comparison is <=. If the waypoint is occupied or the item is not enabled, the countdown still goes down, as it does today, and an overdue item waits for the next waypoint that can take it. A powerup still sets occupied before the crate is checked, so the two never share a waypoint. Steps are not split at a config border: a step that ends in a noPowerups stretch does not count at all, and one that ends beyond it counts in full.

Moving the config lookup into the walking branch also means it only runs when there is a step to take, where today it runs on every call. I take getConfAt to be a plain lookup by distance, which is probably so but should be checked. The waypoint already exists at that distance, so a config for it is probably available too. The constructor stays as it is, so ObstacleGenerator keeps wrapping this worker between the pickup and second strand workers unchanged.

A test should pin the spawn distance for a fixed countdown: 50 left at 300 with waypoints at 360 and 420 must spawn at 360, and 60 left must do the same. A second should put a noPowerups border at 350 and expect nothing at 360 and an unmoved countdown. A third should make both items due together and expect the powerup first and the crate on the following free waypoint. The header comment says a countdown is reduced only by steps without a spawn, which stops being accurate, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Walks the waypoints and drops a random active powerup or cargo crate on a waypoint when that
- * item's countdown reaches zero. Countdowns are distances drawn from Constants and are reduced by
- * each waypoint step taken without a spawn. A spawn marks the waypoint occupied, which pickup
- * strands read to keep their spacing.
+ * item's countdown reaches zero. Countdowns are distances drawn from Constants and are drawn anew
+ * at each spawn. The step up to a waypoint is taken off before that waypoint is judged, so an item
+ * lands on the first free waypoint at or past its countdown. The config that applies is the one at
+ * the waypoint, not the one at the worker's position before the step. A spawn marks the waypoint
+ * occupied, which pickup strands read to keep their spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,6 @@
     }
 	
 	override public void Update(ObstacleGenerator generator) {
-		GeneratorConfig conf = generator.getConfAt( distance );
 		LaneTracker pickupTracker = generator.getPickupTracker();
 		
         float generatedDistance = generator.path.getDistance();
@@ -34,22 +35,30 @@
 			// 360, it is 60.
 			float segmentLength = secondNode.distance - distance;
 			
+			// Items land on the waypoint, so its config decides; with noPowerups starting at 350,
+			// a step from 300 to 360 must not spawn anything.
+			GeneratorConfig conf = generator.getConfAt( secondNode.distance );
+			
 			bool cargoEnabled = Tutorials.tutorialComplete(Player.getCurrent(), Tutorials.Hook.cargo)
 			                    && conf.getObstacleSet().cargoCrates.Length > 0;
 			List<Obstacle> activePowerups = PrefabDefines.instance.getActivePowerups();
 			bool powerupsEnabled = activePowerups.Count > 0;		
 			
-			// With noPowerups, neither countdown moves.
+			// With noPowerups at the waypoint, the step does not count and neither countdown moves.
 			if(!conf.noPowerups) {
-				// The powerup sets occupied, so a crate never lands on the same waypoint; the
-				// cargo countdown shrinks instead.
+				// Count the step before judging the waypoint; with 50 left and a step of 60, the
+				// item is due here and not one waypoint later. A countdown that finds no place
+				// stays at or below zero, and the item takes the next waypoint that is free.
+				nextPowerup -= segmentLength;
+				nextCargo -= segmentLength;
+				
+				// The powerup sets occupied, so a crate never lands on the same waypoint; a crate
+				// that is due as well waits for the next free one.
 				if(!secondNode.occupied && powerupsEnabled && nextPowerup <= 0) { 
 					Obstacle powerup = activePowerups[Random.Range(0, activePowerups.Count)];
 					generator.spawn(conf, powerup, secondNode.distance, secondNode.lane);
 					schedulePowerup();
 					secondNode.occupied = true;
-				} else {
-					nextPowerup -= segmentLength;
 				}
 				
 				if(!secondNode.occupied && cargoEnabled && nextCargo <= 0) { 
@@ -58,8 +67,6 @@
 					generator.spawn(conf, crate, secondNode.distance, secondNode.lane);
 					scheduleCargo();
 					secondNode.occupied = true;
-				} else {
-					nextCargo -= segmentLength;
 				}
 			}
 
